Saving a game to the database always stores every replay, so the record grows with each one kept. A game type should be able to limit the database record to its most recent replays. Game types that set no limit must save exactly as today, and the in-memory list must stay intact.

SaveToDatabaseObject stores replayData.Count under numberOfReplays and then writes one nested object per replay, keyed "replayData." plus the index. Nothing in that loop bounds it, so the record is as long as the list, and a game type that wants only recent history has no say in it short of trimming the live list itself.

I want the limit to be a choice of the subclass, in the same spirit as Initialize and Reset, which are already protected hooks. Unlike those two it should not be abstract: GameData derives from this class and must keep compiling without a new member. A virtual property returning 0, with 0 meaning no limit, does that. It also adds no field to the object, which matters because instances may be serialized in other ways. Trimming replayData during a save would be shorter, but saving should not alter the game being played, so I only choose which entries get written.

The keys must still start at 0 and run without gaps up to the stored count, because the loading side probably walks them that way. So I compute the first replay to keep and offset only the list index, not the key. With seven replays, the present code stores numberOfReplays as 7 and keys 0 to 6. With a limit of 5, it stores 5, and keys 0 to 4 hold the list entries at 2 to 6. With three replays and the same limit, the first index stays 0 and the output is what it is now. I take the end of the list as the newest, which holds if replays are appended; that still has to be checked.

A negative limit is treated like 0. One leftover case is a database object that already holds more replays than a newly introduced limit: the higher-numbered keys are not removed, only left beyond the count. A test should pin down the unlimited default, a list shorter than, equal to and longer than the limit, the order of the kept replays, and that replayData has the same entries after saving.

@@ -36,6 +36,15 @@
         protected abstract void Reset();
         
         /// <summary>
+        /// Largest number of replays stored in the database record; the oldest are left out first.
+        /// Zero or less means no limit. Subclasses override this to keep their records small.
+        /// </summary>
+        protected virtual int MaxSavedReplays
+        {
+            get { return 0; }
+        }
+        
+        /// <summary>
         /// Player states are demoted before Reset, so the subclass resets its game-specific data
         /// with nobody still marked as playing.
         /// </summary>
@@ -81,13 +90,22 @@
             dbObj.Set("creationTime", creationTime);
             dbObj.Set("gameState", (int)gameState);
             dbObj.Set("numberOfPlayers", playerData.Count);
-            dbObj.Set("numberOfReplays", replayData.Count);
-            
-            // Save each of the games
-            for (int i = 0; i < replayData.Count; ++i)
+            
+            // Skip the oldest replays when there are more than the subclass wants stored
+            int maxReplays = MaxSavedReplays;
+            int firstReplay = 0;
+            if (maxReplays > 0 && replayData.Count > maxReplays)
+            {
+                firstReplay = replayData.Count - maxReplays;
+            }
+            int savedReplays = replayData.Count - firstReplay;
+            dbObj.Set("numberOfReplays", savedReplays);
+            
+            // Save each of the kept games, with keys always numbered from zero
+            for (int i = 0; i < savedReplays; ++i)
             {
 				PlayerIOClient.DatabaseObject replayDbObj = new PlayerIOClient.DatabaseObject();
-				replayData[i].SaveToDatabaseObject(replayDbObj);
+				replayData[firstReplay + i].SaveToDatabaseObject(replayDbObj);
                 dbObj.Set("replayData." + i, replayDbObj);
             }
 
